Rain, rain with lightning and fog only switch their effect objects, so the sky and ground stay exactly as bright as in clear weather. A downpour under a spotless white daytime sky looks wrong. Each of these weathers should also dim the sky and ground by default, with a colour that can be tuned per weather in the inspector. Clear weather should show the plain day or night colour. The weather's colour must combine with the time of day: switching between day and night during rain must keep the rainy look, whichever of the two changes first.

SetWeather stores the new type and then, for each weather, turns the rain, lightning and fog objects on or off. That is all it does to the scene. The colour of the sky and ground is written only in SetDayTime, which puts one fixed colour on both: a dark grey of 0.2 per channel at night and white in the afternoon. So the weather has no say in how bright the backdrop is, and rain falls in front of a fully white sky.

The cause is that the backdrop colour has one input, the time of day, when it should have two. Simply writing a grey in the rain case would not be enough, because the next SetDayTime call would overwrite it with plain grey or plain white, and a weather change at night would replace the dark night colour with a daytime rain colour. Whatever I do has to treat the final colour as a combination of both inputs.

I therefore keep two private colours, dayTimeTint and weatherTint, and one small method, ApplySceneTint, that multiplies them and writes the result to skyImage and groundImage. SetDayTime changes only the first, SetWeather only the second, and both then call the method. Multiplication suits this because white is neutral: clear weather uses white and leaves the day or night colour as it is, and the afternoon uses white and lets the weather colour through. It also makes the order of the two changes irrelevant.

An alternative that the code suggests is to work the base colour out from the dayTime field each time. I prefer not to, since dayTime is public and can hold a value in the scene without SetDayTime having run. In that situation the tower materials have not been swapped, and darkening the sky alone would leave a half-night scene. Keeping the base colour next to the code that swaps the materials means that the two move together. It starts as white, which is the colour the afternoon case uses.

The three weather colours become public fields, like the effect objects and the light that the component already exposes. The defaults are a slightly blue grey of 0.7, 0.75, 0.8 for rain, a darker 0.6, 0.65, 0.75 for rain with lightning, and an even 0.85 for fog. Unity gives newly added serialized fields their initializer values in existing scenes, so the effect shows up without anyone opening the scene. Clear weather needs no field, and anybody who dislikes a tint can set it to white, so I see no need for a separate on/off switch.

Take rain in the afternoon. Today the afternoon case puts white, that is 1, 1, 1, on both images, and the rain case leaves them alone, so the sky stays at 1, 1, 1. With the change, white times the rain colour gives 0.7, 0.75, 0.8 on both. When the weather then goes back to sun, weatherTint returns to white and the images return to 1, 1, 1.

Now take fog at night. Today both images hold 0.2 per channel, the same as on a clear night. With the change, they hold 0.2 times 0.85, which is 0.17. If the afternoon case runs while the fog is still there, the result becomes 0.85 instead of jumping to white. Rain with lightning at night gives 0.12, 0.13, 0.15, which is dark but not black. That matters because this weather can only appear once dayTime is night, so its colour should be judged against the night base and not against white.

Alpha needs some care. The colours written today are fully opaque, since the three-argument Color constructor and Color.white both give an alpha of 1. A colour picked in the inspector may easily carry a lower alpha, and multiplying would then make the sky and ground partly transparent. ApplySceneTint sets the alpha of the product to 1, so the tint fields affect brightness and hue only, and I say so in the comment on the fields.

One new dependency deserves attention. SetWeather did not touch TowerViewHandler before, while SetDayTime relies on its instance without any check. After the change a weather switch relies on it too. GameController and NextDayAnimationHandler both call RandomWeather, and the tower view probably exists by then, but that still has to be checked for the GameController call. I make the call after the switch statement, so the effect objects are already in their right state before the colour is applied.

A second point to check is whether the scene gives the sky or ground a colour other than white. If so, the first weather set would replace it, even a sunny one, because the base starts as white. The afternoon case already treats white as the normal daytime colour, so I take that as the intended look and do not try to remember whatever the images held before.

The rest of both day cases stays: the light is still switched, and the tower materials are still swapped. I leave the tower materials out of the weather tint on purpose, since nightMaterial and dayMaterial are shared assets and recolouring them from here would alter everything that uses them. The local renderer and colour variables in the two cases have no further purpose once ApplySceneTint does the writing. The file's opening comment says that weather is shown by switching three effect objects, and the comment in SetWeather speaks only of those objects, so both have to mention the colour as well.

A test should pin down the combination more than the exact greys. Setting rain and then night must give the same sky and ground colour as setting night and then rain. Sun must bring back exactly white in the afternoon and 0.2 at night, after any other weather. A tint with an alpha of 0.5 must still leave both images opaque. Finally, a rain tint of white must leave the afternoon sky at 1, 1, 1, which is what makes that setting a usable way to turn the effect off.

@@ -1,8 +1,9 @@
 /*
  * Picks a random weather once the tutorial is finished and shows it by switching three effect
- * objects on or off. It also sets day or night by recolouring and swapping materials on the tower
- * scene held by TowerViewHandler. RandomWeather reads dayTime, so the rain-and-lightning weather
- * can only appear after dayTime has been set to night.
+ * objects on or off and by tinting the sky and ground. It also sets day or night by recolouring
+ * and swapping materials on the tower scene held by TowerViewHandler. The sky and ground always
+ * show the colour of the time of day multiplied by the tint of the weather. RandomWeather reads
+ * dayTime, so the rain-and-lightning weather can only appear after dayTime has been set to night.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
 	public GameObject psFog;
 	public WeatherType weatherType;
 	public DayTime dayTime;
+	// Multiplied into the day or night colour of the sky and ground while the matching weather is
+	// shown. White leaves that colour as it is, and alpha is ignored.
+	public Color rainTint = new Color (0.7f, 0.75f, 0.8f);
+	// Only seen at night, on top of the already dark night colour.
+	public Color rainLightingTint = new Color (0.6f, 0.65f, 0.75f);
+	public Color fogTint = new Color (0.85f, 0.85f, 0.85f);
+
+	// The two parts of the sky and ground colour: SetDayTime owns the first, SetWeather the second.
+	Color dayTimeTint = Color.white;
+	Color weatherTint = Color.white;
+
 	void Awake() {
 		// Each Awake overwrites the static reference, so the last instance to wake is the one
 		// other code reaches.
@@ -45,30 +57,45 @@
 
 	void SetWeather(WeatherType in_type) {
 		weatherType = in_type;
-		// Each case sets all three effect objects, so a switch never leaves an earlier effect
-		// active.
+		// Each case sets all three effect objects and the tint, so a switch never leaves an
+		// earlier effect or colour behind.
 		switch (in_type) {
 		case WeatherType.Sun:
+			weatherTint = Color.white;
 			psRaining.SetActive (false);
 			psLighting.SetActive (false);
 			psFog.SetActive (false);
 			break;
 		case WeatherType.Raining:
+			weatherTint = rainTint;
 			psRaining.SetActive (true);
 			psLighting.SetActive (false);
 			psFog.SetActive (false);
 			break;
 		case WeatherType.RaingingAndLighting:
+			weatherTint = rainLightingTint;
 			psRaining.SetActive (true);
 			psLighting.SetActive (true);
 			psFog.SetActive (false);
 			break;
 		case WeatherType.Fog:
+			weatherTint = fogTint;
 			psRaining.SetActive (false);
 			psLighting.SetActive (false);
 			psFog.SetActive (true);
 			break;
 		}
+		ApplySceneTint ();
+	}
+
+	// Colours the sky and ground from both parts, so weather and time of day can change in either
+	// order and give the same result.
+	void ApplySceneTint() {
+		Color tint = dayTimeTint * weatherTint;
+		// A tint picked with a lower alpha must not make the sky or ground see-through.
+		tint.a = 1f;
+		TowerViewHandler.instance.skyImage.color = tint;
+		TowerViewHandler.instance.groundImage.color = tint;
 	}
 
 	void SetDayTime(DayTime in_type) {
@@ -76,10 +103,9 @@
 		switch (in_type) {
 		case DayTime.Night:
 			lighting.enabled = false;
-			SpriteRenderer temp = TowerViewHandler.instance.groundImage;
-			Color tempColor = new Color (0.2f, 0.2f, 0.2f);
-			TowerViewHandler.instance.skyImage.color = tempColor;
-			temp.color = tempColor;
+			// Only the time-of-day part changes here; the tint of the current weather stays.
+			dayTimeTint = new Color (0.2f, 0.2f, 0.2f);
+			ApplySceneTint ();
 			TowerViewHandler.instance.topTower.meshRenderer.material = TowerViewHandler.instance.nightMaterial;
 			TowerViewHandler.instance.groundTower.meshRenderer.material = TowerViewHandler.instance.nightMaterial;
 			for (int i = 0; i < TowerViewHandler.instance.boxes.Count; ++i) {
@@ -92,10 +118,8 @@
 			break;
 		case DayTime.Afternoon:
 			lighting.enabled = true;
-			SpriteRenderer temp2 = TowerViewHandler.instance.groundImage;
-			Color tempColor2 = Color.white;
-			TowerViewHandler.instance.skyImage.color = tempColor2;
-			temp2.color = tempColor2;
+			dayTimeTint = Color.white;
+			ApplySceneTint ();
 			TowerViewHandler.instance.topTower.meshRenderer.material = TowerViewHandler.instance.dayMaterial;
 			TowerViewHandler.instance.groundTower.meshRenderer.material = TowerViewHandler.instance.dayMaterial;
 			for (int i = 0; i < TowerViewHandler.instance.boxes.Count; ++i) {
